Map markers only show their stage number. A cleared stage already knows how many stars the player earned, but that count is only kept inside the marker and never appears on the map, so players cannot see at a glance which stages are worth replaying. Markers should be able to show earned stars with star icons that designers assign per marker. Markers without icons must keep working as they do now.

Today Awake writes the 1-based stage number into mText and works out unlocking against PlayerData.defaultData.lastUnlockedStage. Only a stage with stageNum below lastUnlocked reaches the branch that copies progress.stars into mStar. The active stage and every stage past it keep mStar at 0. The count is exposed through the read-only star property and goes no further, so nothing on the marker itself reflects it. The missing piece is a way to turn that number into something visible on the map.

I want this to stay a designer-facing option, in keeping with how mText is already wired up. So I am adding a public GameObject array of star icons on the marker. After unlocking is settled, Awake shows the first mStar icons and hides the rest. I considered appending star characters to mText instead. That would change the label that Awake commits and that other code may rely on reading as a plain number. It would also depend on the font having a star glyph. Separate objects leave the text alone and let each scene lay the icons out however it likes.

The toggling lives in a small public method, RefreshStarIcons, rather than inline in Awake. Nothing else in the marker recomputes stars today. Other code that updates progress can still ask the marker to redraw later without repeating the loop. It reads mStar, not progress.stars. That way markers Awake treats as not cleared (the active stage and locked ones) always show no stars, which matches the existing rule that only cleared stages get their stars.

Edge cases. Markers built in code, through AddComponent, never assign the array. A null starIcons must be a no-op so those markers behave exactly as before. A slot left empty in the inspector is skipped rather than dereferenced. If a stage reports more stars than there are icons, the loop simply stops at the array length. If it reports fewer, the surplus icons are hidden. VegewarLocation overrides Awake and calls base.Awake, so it picks the behaviour up without changes. A test should pin down a few things: a marker with no icons still comes up unchanged; a cleared stage lights exactly its star count; the active stage lights none.

For example, with lastUnlocked at 4 and three icons assigned, the marker for stageNum 2 with progress.stars of 2 currently shows only "3" and keeps the 2 internally. With the new lines it still shows "3", with icons 0 and 1 active and icon 2 hidden. The marker for stageNum 4 becomes active as before, with mStar 0, so all three icons are hidden. The marker for stageNum 6 is unlocked only if its progress says so, and it also shows no icons.

@@ -19,6 +19,11 @@
 
 	public int stageNum;
 	public tk2dTextMesh mText;
+	/// <summary>
+	/// Optional star icons, one per star in order; Awake shows as many as the stage's earned stars
+	/// and hides the rest. Left empty, the marker shows no stars.
+	/// </summary>
+	public GameObject[] starIcons;
 
 	private int mStar = 0;
 	public int star
@@ -105,6 +110,25 @@
 		else
 		{
 			isUnlocked = progress.isUnlocked;
+		}
+
+		RefreshStarIcons();
+	}
+
+	/// <summary>
+	/// Shows the first star icons up to the earned star count and hides the others.
+	/// </summary>
+	public void RefreshStarIcons()
+	{
+		if (starIcons == null)
+			return;
+
+		for (int i = 0; i < starIcons.Length; i++)
+		{
+			if (starIcons[i] != null)
+			{
+				starIcons[i].SetActive(i < mStar);
+			}
 		}
 	}
 
